The stock-out AGV request carries several business rules only in its comments. An urgent (特急) stock-out has to name a target work position. Most flags are expected to be "T" or "F". The inlet flag may also be "FIO" for material return. The spool type is A, B or C. Nothing in the class checks any of this, so a malformed request reaches the warehouse logic silently. We want the request itself to report what is wrong with it, as a readable list of problems, so a caller can reject it before creating the task. Requests that are already valid must not change.

The class is a plain transfer object. It has auto-properties and Chinese doc comments that describe what each field may hold. The class summary says getOutEmpty, wetInto, wetIntoSpec and wetIntoReturn are bools, and that the other flags are "T" or "F" strings. Those string flags are typed as string, so any text fits. The comment on wetSpecWbCode says an urgent material must be given a designated work position. The bool wetIntoSpec marks the request as urgent, but nothing ties the two together. A request with wetIntoSpec true and no wetSpecWbCode is accepted as readily as a correct one. The same holds for isSurplus set to "Y", or spoolNo set to "D".

The rules belong with this request, because they are stated only in its comments. Every consumer that wants to check them now has to re-read those comments and copy the conditions. I want one method on the class that lists the violations. It should return them rather than throw, so a controller can send all of them back at once. A List<string> is enough and needs only System.Collections.Generic, which I add next to the existing using System. An empty list means the request is valid.

I use a method, not computed properties. The object is deserialized from and probably serialized to JSON. A new public bool property such as IsValid would likely appear in the payload and change the wire format. A method is ignored by serializers, so the stored and transmitted shape stays the same. For the same reason I do not turn the "T"/"F" strings into bools or enums. That would break the protocol the AGV side relies on.

The checks follow the comments closely. wbCode, the AGV work position, is the core of the request and must be non-blank. When wetIntoSpec is true, wetSpecWbCode must be non-blank. isSurplus, isRework, gradeCode, matFast and lockFlag, when present, must be exactly "T" or "F". inSpoolFull is documented with a third value, "FIO" for material return, so it accepts T, F or FIO. spoolNo, when present, must be A, B or C.

A private static helper handles the repeated flag check. It takes the error list, the field name via nameof and the allowed values. This keeps the messages consistent and the names in step with the properties. I do not require matCode. The class has both matCode and matNo, and the comments do not make clear which one a caller actually fills.

Edge cases: a null or empty flag is treated as "not given" and accepted. Callers that leave optional flags unset today would otherwise suddenly fail. The comparisons are exact and case-sensitive. Lowercase "t" is reported, since the comments only show uppercase. A whitespace-only wbCode or wetSpecWbCode counts as missing, because string.IsNullOrWhiteSpace is used. The bool fields need no check. When wetIntoSpec is false, wetSpecWbCode may hold anything or nothing.

Two examples. First, wbCode "DJ_1-1-2", wetIntoSpec true, wetSpecWbCode null, isSurplus "F". Today nothing objects. The new method returns one entry: "wetSpecWbCode is required when wetIntoSpec is true". Second, the same request with wetSpecWbCode filled, isSurplus "Y" and spoolNo "D". This gives "isSurplus must be T, F" and "spoolNo must be A, B or C". A fully valid request returns an empty list, and its properties and serialized form are unchanged.

Besides the method, I update the class summary so readers know validation exists. I also extend the wetSpecWbCode comment to state plainly that the field is required when wetIntoSpec is true. Tests should cover these cases:
- a valid request giving an empty list
- the missing urgent work position
- "FIO" accepted on inSpoolFull but rejected on isRework
- null flags passing
- several errors reported together rather than only the first

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace wms.dto.request.hj
 {
     /// <summary>
     /// Stock-out counterpart of the stock-in AGV request. getOutEmpty, wetInto, wetIntoSpec and
     /// wetIntoReturn are bools. The other flags are "T" or "F" strings.
+    /// Use GetValidationErrors to check these rules before creating the task.
     /// </summary>
     public class CopperLineAgvTaskStockOutToIWmsRequest
     {
@@ -50,6 +52,7 @@
         public bool wetIntoReturn { get; set; }
         /// <summary>
         /// 出料时特急指定的工作位编码（1：特急物料要指定工位 1：AGV直接送不要特急要罚款）
+        /// wetIntoSpec 为 true 时必填
         /// </summary>
         public string wetSpecWbCode { get; set; }
         /// <summary>
@@ -109,5 +112,44 @@
         /// F  不上锁
         /// </summary>
         public string lockFlag { get; set; }
+
+        /// <summary>
+        /// 校验请求内容，返回错误信息列表；列表为空表示请求有效
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(wbCode))
+            {
+                errors.Add("wbCode is required");
+            }
+            if (wetIntoSpec && string.IsNullOrWhiteSpace(wetSpecWbCode))
+            {
+                errors.Add("wetSpecWbCode is required when wetIntoSpec is true");
+            }
+            CheckFlag(errors, nameof(inSpoolFull), inSpoolFull, "T", "F", "FIO");
+            CheckFlag(errors, nameof(isSurplus), isSurplus, "T", "F");
+            CheckFlag(errors, nameof(isRework), isRework, "T", "F");
+            CheckFlag(errors, nameof(gradeCode), gradeCode, "T", "F");
+            CheckFlag(errors, nameof(matFast), matFast, "T", "F");
+            CheckFlag(errors, nameof(lockFlag), lockFlag, "T", "F");
+            if (!string.IsNullOrEmpty(spoolNo) && spoolNo != "A" && spoolNo != "B" && spoolNo != "C")
+            {
+                errors.Add("spoolNo must be A, B or C");
+            }
+            return errors;
+        }
+
+        private static void CheckFlag(List<string> errors, string name, string value, params string[] allowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                errors.Add(name + " must be " + string.Join(", ", allowed));
+            }
+        }
     }
 }
